A Shade can tell you its variant name as text, "none" or "some", but there is no direct way back. Code that holds such a name has to go through the schema constructor, whose naming call only records a choice and hands nothing back, or compare the strings itself. Please let callers write Shade.createFromVariantName(name) and get the matching shared value. It should accept exactly the names the schema constructor accepts and fail with the same schema exception on any other. Naming, reading and building must agree on the names, and existing behaviour must not change.

The names of the two variants matter in both directions here. ToString and getVariantName turn a value into "none" or "some", and untypedVariantConstr turns one of those strings into a choice. The outward direction is a single call. The inward one is not: untypedVariantConstr is void, it writes 0 or 1 into owner.chosen, and whoever called it still holds no Shade at that point.

That leaves a gap for any code that simply has a name in hand. It can drive the schema constructor, which is built for a reader working through a schema, or it can write its own comparison and pick between createNone and createSome. The second is tempting and fragile, because the caller then owns a private copy of the names and must decide for itself what an unknown one means. A static factory next to createNone and createSome is the natural home for this, since that is where people already go for a value.

The factory needs a rule for which strings are valid, and that rule already exists in untypedVariantConstr: an exact Equals against "none", then against "some", and otherwise SchemaException.err(). I do not want a second copy of it that could drift. So I move the comparison into a private static helper that gives 0 for none and 1 for some, and let both the factory and untypedVariantConstr use it. Both numbers are the ones untypedVariantConstr stores today, so its result can be assigned straight to owner.chosen.

I considered having the factory run the schema constructor internally instead. That would share the rule without a helper, but it would create builder objects and walk a multi-step protocol just to choose between two shared instances. It would also tie a plain lookup to the builder's call-once check, which has no meaning for a static method. Sharing only the name rule is the smaller dependency.

The literals themselves appear in three places at the moment: ToString, getVariantName and untypedVariantConstr. Since the new method promises to be the reverse of the first two, I give each name one private constant and have all of them refer to it. The constants keep the texts "none" and "some" character for character, because these names are what the schema traverser reports and stored files probably contain them. I say so in the comment on the constants, so that nobody treats them as display text later.

Take the name "some". Today untypedVariantConstr("some") on a fresh builder sets owner.chosen to 1 and returns nothing. Afterwards it still sets 1, now by way of the helper, and createFromVariantName("some") gives back the object createSome returns, which is CONST_SOME. Now take "Some" with a capital. Today neither Equals matches and the constructor throws SchemaException.err(). Afterwards the helper throws the same thing, for the constructor and for the factory alike. I keep the match exact on purpose: a factory more lenient than the schema constructor would accept names that a file reader rejects.

The order of effects in untypedVariantConstr needs some care. The check that owner.chosen is still -1 comes first and stays first, so a second name is refused before it is looked at. When the name is unknown, the helper throws before the assignment happens, so owner.chosen remains -1, just as it does now when the last branch throws. A null name fails today on the Equals call with a NullReferenceException, and it keeps doing so; the factory behaves the same way. I leave that alone, since a separate null rule is a different question.

In the factory I compare the helper's result with 0 and otherwise return createSome. That is safe because the helper has only two normal results and throws for everything else, so no third value can slip through as "some". Going through createNone and createSome, not a new instance, keeps the promise that values with the same variant are the same object.

For callers, the only thing to notice is one additional public static method. ChartConfig builds its constant with Shade.createSome(), and RSContentConverterHelper calls Shade.createNone(); those signatures are untouched. There are other Shade types in the program, under fileformat and reportschema, and which one each caller binds to would have to be checked, but nothing depends on the answer here. The class is partial, so it is also worth confirming that no other part already declares a member with one of the new names.

A test should pin the round trip: for both createNone() and createSome(), createFromVariantName applied to ToString() returns the same reference, not merely an equal value. It should do the same with the name the traverser reports. It should then check that "Some", an empty string and "none " with a trailing space each raise the schema exception, and that feeding the same strings to untypedVariantConstr raises it too. That last pairing is the useful one, because it fails as soon as the two entry points stop agreeing.

@@ -29,6 +29,14 @@
         private const int TYPE_HASH = 79846925;
         
         /// <summary>
+        /// Variant names as the schema constructor and traverser exchange them; they are not
+        /// display text.
+        /// </summary>
+        private const string NAME_NONE = "none";
+        
+        private const string NAME_SOME = "some";
+        
+        /// <summary>
         /// Shared instances; every created Shade with the same variant is the same object.
         /// </summary>
         private static readonly Shade CONST_NONE = new Shade(0);
@@ -56,6 +64,38 @@
         }
         
         /// <summary>
+        /// Returns the shared instance with the given variant name, the reverse of ToString. Names
+        /// must match exactly, and an unknown name throws.
+        /// </summary>
+        public static Shade createFromVariantName(string variantName)
+        {
+            if(Shade.variantOfName(variantName) == 0)
+            {
+                return Shade.createNone();
+            }
+            return Shade.createSome();
+        }
+        
+        /// <summary>
+        /// Gives 0 for none and 1 for some; any other name throws.
+        /// </summary>
+        private static int variantOfName(string variantName)
+        {
+            if(variantName.Equals(Shade.NAME_NONE))
+            {
+                return 0;
+            }
+            else if(variantName.Equals(Shade.NAME_SOME))
+            {
+                return 1;
+            }
+            else
+            {
+                throw SchemaException.err();
+            }
+        }
+        
+        /// <summary>
         /// Neither valid variant takes any action; any other variant value throws through Err.errM.
         /// </summary>
         public virtual void match()
@@ -89,11 +129,11 @@
         {
             if(this.isNone())
             {
-                return "none";
+                return Shade.NAME_NONE;
             }
             else if(this.isSome())
             {
-                return "some";
+                return Shade.NAME_SOME;
             }
             else
             {
@@ -188,18 +228,7 @@
                 public virtual void untypedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (variantName.Equals("none"))
-                    {
-                        this.owner.chosen = 0;
-                    }
-                    else if (variantName.Equals("some"))
-                    {
-                        this.owner.chosen = 1;
-                    }
-                    else
-                    {
-                        throw SchemaException.err();
-                    }
+                    this.owner.chosen = Shade.variantOfName(variantName);
                 }
 
                 /// <summary>
@@ -255,11 +284,11 @@
             {
                 if(this.shade.isNone())
                 {
-                    return "none";
+                    return Shade.NAME_NONE;
                 }
                 else if(this.shade.isSome())
                 {
-                    return "some";
+                    return Shade.NAME_SOME;
                 }
                 else
                 {
